The file picker for a file system data source ignores the path already entered in the dialog. Someone correcting an existing source has to browse back to the same folder every time. The picker should open in the folder of the current path, with the current file preselected if it still exists. Empty or unusable paths should keep opening the picker as they do today.

The command goes straight from preparing the dialog to ShowDialog, and nothing just before that call tells the picker about Value. After OK the chosen FileName is written back into Value, so the path travels only one way. A user whose source is C:\Data\prices.xml and who wants the neighbouring file is shown whatever folder the system offers, not C:\Data. For a dialog that edits an existing node, that is the wrong starting point.

The natural place to fix this is immediately before the picker is shown, because Value is then exactly what the user sees. I considered remembering the last picked folder in a field, but that would miss a path typed by hand or one loaded with the node. Assigning Value directly to FileName is shorter, but it would also put a missing file, or a leftover web address, into the name box. A small static helper that takes the picker and the path keeps the command body readable.

The helper has to tolerate arbitrary text, since Value is free input and may hold http://server/data.xml after the source is switched from Web to the file system. Path.GetDirectoryName can throw on malformed text on the .NET Framework, so I cut the folder part at the last separator and let Directory.Exists judge it; that call answers false for bad input. GetFullPath runs only on a folder already known to exist, and it also turns forward slashes into the form the picker expects.

With C:\Data\prices.xml present, the picker today receives neither a folder nor a name; afterwards InitialDirectory is C:\Data\ and FileName is prices.xml. If that file has been deleted but the folder remains, only the folder is set, so the user does not confirm a name that no longer exists. If Value is itself an existing folder, the picker opens inside it. For http://server/data.xml the cut gives http://server/, which is not a folder, so nothing is set and the picker opens as it does now. A bare name such as prices.xml has no folder part and takes the same route. Cancelling still leaves Value alone, because the assignment stays under the DialogResult.OK check.

One cost is that the existence checks touch the disk, so a path on an unreachable network share may delay the picker a little; I accept that for an action the user starts deliberately. No existing member changes its signature, and the code that constructs this dialog with a view, a node and the root configuration node is unaffected. Tests should pin down the five kinds of path: an existing file, a missing file in an existing folder, a folder, a web address and an empty value. They can check InitialDirectory and FileName on an OpenFileDialog without showing it, though the helper is private and would have to be reached by reflection or made internal.

@@ -309,6 +309,9 @@
                                         break;
                                 }
 
+                                // Start from the path already entered, if it is still usable.
+                                StartFromPath(openFileDialog, Value);
+
                                 // The cast requires View to be a WPF Window; its handle makes the
                                 // picker modal to that window.
                                 IWin32Window parentWindow = new Wpf32Window((System.Windows.Window)View);
@@ -330,6 +333,37 @@
                 return _openDialogCommand;
             }
         }
+
+        /// <summary>
+        /// Points the picker at the folder of the given path and preselects the file if it exists.
+        /// A path without an existing folder leaves the picker untouched.
+        /// </summary>
+        private static void StartFromPath(OpenFileDialog openFileDialog, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            if (System.IO.Directory.Exists(path))
+            {
+                openFileDialog.InitialDirectory = System.IO.Path.GetFullPath(path);
+                return;
+            }
+
+            // The folder is cut out by hand because Path.GetDirectoryName can throw on malformed
+            // text, while Directory.Exists just returns false for it.
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            var folder = path.Substring(0, path.LastIndexOfAny(separators) + 1);
+            if (System.IO.Directory.Exists(folder))
+            {
+                openFileDialog.InitialDirectory = System.IO.Path.GetFullPath(folder);
+                if (System.IO.File.Exists(path))
+                {
+                    openFileDialog.FileName = System.IO.Path.GetFileName(path);
+                }
+            }
+        }
         #endregion
 
         #region Validate
